When a call to this map closure goes wrong, the error says almost nothing. A wrong number of arguments gives "Map out the language". An argument of the wrong kind gives a bare cast error, and a null anywhere in the call chain ends in a plain null reference error. Someone debugging an upgrade map cannot tell which closure failed or why. Each of these failures should name the closure and say what was wrong: how many arguments came in, what type the argument had, or which step gave null. Calls that work today must behave the same.

The closure takes one argument, binds it to "e" and runs a fixed call chain. It can fail in three ways of its own: the argument list has the wrong length, the single argument is not a Flowable, or some step of the chain gives null. None of the three tells the reader which closure was running, and that is the first thing anyone needs, because a map is presumably made of many such closures calling one another.

The arity failure is the worst. BuildFrame returns the empty stream for anything but a one-element list, and apply turns that into a general Exception whose text is "Map out the language". That sentence mentions neither arguments nor a count. At the point of the throw, args is still in hand, so everything a useful message needs is there and is simply not used.

The cast failure is milder. A non-Flowable car is cast straight to Flowable, and the runtime raises its own InvalidCastException. That text is about types only and does not say that the value was the argument of this closure. I want a check just ahead of the cast that raises the same exception type with a message giving the closure and the actual type. Keeping InvalidCastException means that code which handles it today still does.

The third case is hidden by the shape of the return statement. Two lookups, the call of "segment", the call of "standard-field-options", the lookup of "e" and the final application all sit in one expression. If any intermediate value is null, the result is a NullReferenceException on one very long line, and the line number does not separate five possible culprits. Whether lookupVariable gives null or throws for an unbound name still has to be checked; if it throws, its own error passes through untouched.

So I split the chain into named locals and pass each intermediate value through a small private check that takes a description of the step. The alternative is to wrap the whole expression in a try block and rethrow with context. I decide against that, because it would also catch exceptions raised deep inside the called functions and change their type for every caller, and it still could not say which step was at fault.

Order matters in the split. The present expression looks up "standard-field-options" first, then "segment", then prepares the compound, calls "segment", crossAppends, calls "standard-field-options", and only then looks up "e". The locals follow exactly that sequence, and the lazily filled CompoundMap001 expression stays as it stands. The one difference is on a failing path: a null "standard-field-options" now stops the call before "segment" is applied, which is harmless since that call could never have succeeded.

I check only for null and not for the empty stream. In this runtime an empty stream is a legitimate Flowable, and a step that yields one may probably mean "no result" and not an error. Rejecting it would change the outcome of calls that complete today. The value returned by the final application is not checked either, so whatever apply hands back, null included, reaches the caller as before.

Counting arguments needs some care with improper lists. BuildFrame accepts a list only when it has one element and ends properly, so a pair whose tail is neither nil nor another Compound is rejected although it holds one element. A plain count would then say that one argument was expected and one was received, which is worse than silence. The description therefore adds that the list does not end in nil. The walk assumes a finite list, which argument lists built by the evaluator probably always are, and it runs only once the call has already been rejected.

A concrete case: with two arguments, (a b), BuildFrame returns the empty stream, and today apply throws an Exception reading "Map out the language". Afterwards it throws an ArgumentException made of the closure's type name followed by " expects exactly 1 argument, but got 2." For an empty list the same text ends in "got 0." ArgumentException derives from Exception, so a general handler keeps working; only code that compares the exact type or the old text would notice.

For the cast, suppose the single element is a plain string. Today the runtime's cast error surfaces on its own. With the check, the message is the type name followed by " expects its argument to be a Flowable, but got a value of type System.String." A null element is different: null passes the cast now, so BuildFrame goes on binding it. If the lookup of "e" then gives null, apply reports that step by name through an InvalidOperationException instead of failing on crossCons.

For the name itself I use GetType().Name instead of a literal. It cannot drift if the class is renamed, and it is right for a subclass too. That makes both helpers instance methods, which costs nothing here, and they stay private because nothing outside needs them. BuildFrame is public and its contract of returning the empty stream for wrong arity stays, so the decision to throw for arity remains in apply.

Several comments have to move with the code. The one over the binding says a non-Flowable car fails in the cast, which stops being the case, and the summary of BuildFrame should mention the exception it can raise. apply gets a summary listing its three exceptions, and the header gains a sentence on what the checks report. The shared symbols in MapSymbols stay as they are, since other maps such as the Item and RemoveAll ones read them.

Tests should pin the messages for zero arguments, two arguments and a one-element improper list, each as an ArgumentException. Another should pass a non-Flowable element and expect InvalidCastException with the type in the text. With an environment whose "segment" returns null, the InvalidOperationException should name the call of "segment". Finally, a normal one-argument call with recording stand-ins for both functions should show the same arguments, the same call order and the same return value as now.

@@ -2,7 +2,9 @@
  * Implements a callable closure that takes exactly one argument, binds it to the symbol "e" in a
  * new frame over the closure's captured environment, and evaluates a fixed call chain in that
  * extended environment. BuildFrame checks the argument count and builds the frame, and apply
- * throws if that check fails. The call chain looks up "segment", "standard-field-options" and "e"
+ * throws if that check fails. The checks made here name the closure and say what was wrong: the
+ * argument count, the argument's type, or the step of the call chain that gave null.
+ * The call chain looks up "segment", "standard-field-options" and "e"
  * from the extended environment. MapSymbols interns the symbol atoms the chain looks up, together
  * with other map symbols, as static fields that are filled when that class is initialized.
  */
@@ -31,6 +33,13 @@
 
         
             
+    /// <summary>
+    /// Applies the call chain to the single argument in args. An intermediate step that gives null
+    /// stops the call with an exception that names the step.
+    /// </summary>
+    /// <exception cref="ArgumentException">args does not hold exactly one argument.</exception>
+    /// <exception cref="InvalidCastException">The argument is not a Flowable.</exception>
+    /// <exception cref="InvalidOperationException">A step of the call chain gave null.</exception>
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
         // Stays null here; BuildFrame ignores its env parameter, so only the args decide the
@@ -42,23 +51,34 @@
         // identity check is the only arity guard before the environment is extended.
         if (b == KStream.theEmptyStream)
         {
-            throw new Exception("Map out the language");
+            throw new ArgumentException(this.GetType().Name + " expects exactly 1 argument, but got " + this.DescribeArguments(args) + ".");
         }
         // The new frame sits in front of the captured environment, so "e" resolves to this call's
         // argument while other names come from the closure's scope.
         makedEnvironment = env.adjoin((Frame)b.getHead());
 
+        // Every intermediate value is checked before it is used, so a null is reported with the
+        // step that gave it and not as a bare null reference.
+        Flowable standardFieldOptions = this.RequireStep(makedEnvironment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.MapSymbols.StandardFieldOptions), "the lookup of \"standard-field-options\"");
+        Flowable segment = this.RequireStep(makedEnvironment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.MapSymbols.Segment), "the lookup of \"segment\"");
+
         // Calls "segment" with the one-element compound holding CountName, which is built on the
-        // first call, stored in the static CompoundMap001 and reused afterwards. That result,
-        // crossAppended with nil, is passed to "standard-field-options", and the function this
-        // returns is applied to a one-element list holding the value of "e".
-        return makedEnvironment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.MapSymbols.StandardFieldOptions).apply(makedEnvironment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.MapSymbols.Segment).apply(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.xxxxx.CompoundMap001 == null ? Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.xxxxx.CompoundMap001 = new Compound(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.xxxxx.CountName, Compound.nil) : Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.xxxxx.CompoundMap001, null, globals).crossAppend(Compound.nil), null, globals).apply(makedEnvironment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.MapSymbols.SymbolE).crossCons(Compound.nil), null, globals);
+        // first call, stored in the static CompoundMap001 and reused afterwards.
+        Flowable segmentResult = this.RequireStep(segment.apply(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.xxxxx.CompoundMap001 == null ? Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.xxxxx.CompoundMap001 = new Compound(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.xxxxx.CountName, Compound.nil) : Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.xxxxx.CompoundMap001, null, globals), "the call of \"segment\"");
+
+        // That result, crossAppended with nil, is passed to "standard-field-options", and the
+        // function this returns is applied to a one-element list holding the value of "e".
+        Flowable fieldFunction = this.RequireStep(standardFieldOptions.apply(segmentResult.crossAppend(Compound.nil), null, globals), "the call of \"standard-field-options\"");
+        Flowable argument = this.RequireStep(makedEnvironment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.MapSymbols.SymbolE), "the lookup of \"e\"");
+        return fieldFunction.apply(argument.crossCons(Compound.nil), null, globals);
     }
     
     
     /// <summary>
     /// Builds a frame only for a one-element argument list and returns the empty stream otherwise,
-    /// so callers must compare against KStream.theEmptyStream.
+    /// so callers must compare against KStream.theEmptyStream. A single argument that is neither
+    /// null nor a Flowable raises an InvalidCastException that names the closure and the
+    /// argument's type.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
@@ -71,13 +91,54 @@
         }
         else
         {
-            // Binds "e" to the single argument, cast to Flowable, so a non-Flowable car fails here
-            // with a cast exception.
+            // The cast below would reject a non-Flowable car as well, but without saying whose
+            // argument it was. A null car passes the cast, so it is let through here too.
+            object argument = exp.car;
+            if (argument != null && !(argument is Flowable))
+            {
+                throw new InvalidCastException(this.GetType().Name + " expects its argument to be a Flowable, but got a value of type " + argument.GetType().FullName + ".");
+            }
+
+            // Binds "e" to the single argument.
             frame235 = frame235.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TfmCpplnbslt_drarovel.MapSymbols.SymbolE, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
             return frame235;
         }
 
         return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    }
+
+    /// <summary>
+    /// Says how many arguments a rejected list holds, for the arity message in apply.
+    /// </summary>
+    private string DescribeArguments(Compound args)
+    {
+        int count = 0;
+        object rest = args;
+        while (rest is Compound && !object.ReferenceEquals(rest, Compound.nil))
+        {
+            count++;
+            rest = ((Compound)rest).cdr;
+        }
+
+        // BuildFrame also rejects a single element whose cdr is not nil, and there the count alone
+        // would read as correct.
+        if (!object.ReferenceEquals(rest, Compound.nil))
+        {
+            return count.ToString() + " in a list that does not end in nil";
+        }
+        return count.ToString();
+    }
+
+    /// <summary>
+    /// Returns the value a step of the call chain gave, or throws naming the step if it is null.
+    /// </summary>
+    private Flowable RequireStep(Flowable value, string step)
+    {
+        if (value == null)
+        {
+            throw new InvalidOperationException(this.GetType().Name + " cannot go on: " + step + " gave null.");
+        }
+        return value;
     }
     }
 }
